The three checks that tell whether a maintenance stage's number, code or name is already taken by another stage each spell out the same ending: bind the stage's own id, run the count, turn it into true or false. The rule for what counts as a clash therefore lives in three copies, which can drift apart when one is touched and the others are forgotten. Please have that rule stated once and used by all three checks. Their names, signatures and answers must stay exactly as they are, because stage validation depends on them.

The number, code and name checks all finish in the same way. Each binds one value of its own, then binds the stage's Id to the :id parameter, awaits UniqueResultAsync<long>, stores the result in obj, and goes through an if block that returns true when obj is above zero and false otherwise. Only the first binding differs: "number" takes Number, "code" takes Code, and "name" takes LocalName. Everything after that is one decision written three times.

That decision is the meaningful part. The condition maintenanceStage.Id <> :id keeps the stage being edited out of its own clash test, and the threshold of zero says that a single other stage is enough to refuse the value. Both halves have to agree across the three checks, since the business layer asks them about the same stage and treats every true as a clash. With three copies, a change to one ending can leave the others behind, and the compiler has nothing to say about it. The if block also takes several lines to say what a single comparison says.

I want one private method that receives a query whose own value is already bound, together with the stage. It binds :id, awaits the count and returns count > 0. I call it isFoundOnOtherStage, which reads as the question being asked and follows the lower-case start of isNumberExist and isCodeExist. It uses nothing but its two arguments, so it can be static, and it sits at the top of the Exist region. The name check can call it from where it stands, so I have no reason to move that method.

I considered going further and passing a condition string and a value, so that the HQL itself would be assembled in one place. I prefer not to. The number and code conditions are each a plain comparison, but the name check needs an OR over two columns with one parameter, so the shared method would end up gluing HQL fragments together. Each query is easier to read and search for as whole text. There is also a typing concern: the value would have to travel as object, while today SetParameter sees an int or a string at compile time. NHibernate's generic SetParameter can use that static type when the value is null, so a stage with a null Code could behave differently if the type were lost. Leaving the first binding in each check avoids the question.

Take a stage with Number 7 while one other stage also has 7. Today obj is 1, the if block is entered and the result is true. With the shared method, count is 1 and count > 0 gives true. If only the stage itself has 7, the Id condition leaves it out, obj is 0 and the method falls through to return false; the shared method gives 0 > 0, which is false as well. Two clashing stages give 2, and true both ways.

The order of work stays the same too. The specific value is bound first, then the Id, then the query runs once. SetParameter returns the query, so the bound query can be handed straight to the shared method. A null stage still fails when its Number, Code or LocalName is read, before the shared method is entered. IQuery comes from the NHibernate namespace, and the type already stands behind the query variable, so I expect no new import.

The shared method does carry an expectation that its signature cannot enforce: the query must contain an :id parameter that excludes the stage itself, and any other parameter must be bound beforehand. I state that in its summary, so that somebody adding a fourth check knows what to supply. The existing summary on the number check, which says the stage being edited is never counted and any count above zero is a clash, remains true.

A test should pin the answers rather than the new method. For a saved stage, all three checks should return false when asked about that same stage. For a second stage object with a different Id that carries the same Number, Code or LocalName, the matching check should return true. The name check deserves one more case, where the LocalName being tested equals another stage's EnglishName, because its query probably covers both columns and that is the one place where the checks differ in more than a parameter.

@@ -66,6 +66,18 @@
         #region Exist
 
         /// <summary>
+        /// The Exist checks share this ending. The query must count stages whose Id is not :id, with
+        /// its other parameters already bound. The stage's own Id is bound here, and one other
+        /// stage is enough for true.
+        /// </summary>
+        static async Task<bool> isFoundOnOtherStage(IQuery query, MaintenanceStageVO maintenanceStage)
+        {
+            var count = await query.SetParameter("id", maintenanceStage.Id).UniqueResultAsync<long>();
+
+            return count > 0;
+        }
+
+        /// <summary>
         /// Counts other stages, those with a different Id, that have this Number. The stage being
         /// edited is never counted, and any count above zero means a clash.
         /// </summary>
@@ -80,15 +92,7 @@
 			AND maintenanceStage.Id <> :id
 			");
 
-            var obj = await query.SetParameter("number", maintenanceStage.Number).
-                SetParameter("id", maintenanceStage.Id).UniqueResultAsync<long>();
-
-            if (obj > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return await isFoundOnOtherStage(query.SetParameter("number", maintenanceStage.Number), maintenanceStage);
         }
 
         /// <summary>
@@ -105,15 +109,7 @@
 			AND maintenanceStage.Id <> :id
 			");
 
-            var obj = await query.SetParameter("code", maintenanceStage.Code).
-                SetParameter("id", maintenanceStage.Id).UniqueResultAsync<long>();
-
-            if (obj > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return await isFoundOnOtherStage(query.SetParameter("code", maintenanceStage.Code), maintenanceStage);
         }
 
         #endregion
@@ -182,14 +178,7 @@
 			AND maintenanceStage.Id <> :id
 			");
 
-            var obj = await query.SetParameter("name", maintenanceStage.LocalName).SetParameter("id", maintenanceStage.Id).UniqueResultAsync<long>();
-
-            if (obj > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return await isFoundOnOtherStage(query.SetParameter("name", maintenanceStage.LocalName), maintenanceStage);
         }
 
         /// <summary>
